Filling or emptying a collection that is not an IList fails when its class overloads the method involved. A collection with several public Add methods, such as a control's data bindings, raises AmbiguousMatchException as soon as one item is added, even though one overload plainly takes that item. Clearing has the same problem when Clear is overloaded. Such collections should be cleared and filled through the overload that fits, including for a null item where only one overload can accept it. Collections that already work, and calls with no single fitting overload, should behave as they do now.

ClearCollection and AddToCollection both try the IList route first and fall back to reflection when the object is not an IList. The fallback asks the runtime type for a method by name only, GetMethod("Clear") in one case and GetMethod("Add") in the other, and returns false when nothing is found. Otherwise it invokes the result, with an empty argument array for Clear and with the item as the single argument for Add.

The weak point is the lookup by name. Type.GetMethod with just a name returns a method only if the name leads to one signature. With several public overloads it throws AmbiguousMatchException, so the code reaches neither the null check nor the invocation. The information that would settle the choice is already there: Clear is always invoked without arguments, and Add always with exactly one, whose type is known unless it is null.

This is not an exotic shape for a Windows Forms designer. ControlBindingsCollection, the type behind a control's DataBindings, is an ICollection but not an IList, and it has Add(Binding) next to several overloads that take a property name, a data source and more. If I pass it a Binding today, the IList cast gives null, GetMethod("Add") sees several signatures and the exception escapes. With a lookup that includes the argument type Binding, Add(Binding) is the match and the item goes in.

So I want the lookup to use the argument types. Type.GetMethod has a form that takes a name and a Type array, and the default binder behind it already knows exact matches, base classes, interfaces and primitive widening. I prefer that to scoring overloads by hand, which would mean rewriting those rules and getting hidden methods in derived classes right as well. Catching AmbiguousMatchException and then searching would work too, but it makes an ordinary overload set look like an error.

What happens when no overload fits matters, because the persisters call both methods as plain statements and ignore the bool. If a failed match simply came back as null, AddToCollection would return false and the item would vanish without a sign, where an exception is raised today. I therefore fall back to the name-only lookup whenever the typed one finds nothing. A lone Add with an unsuitable parameter is still found and still fails on invocation, several unsuitable overloads are still ambiguous, and a type with no Add at all still yields false.

A null item needs its own treatment, since there is no runtime type to ask for. Here I go through the public methods named Add that take one parameter and can accept null, meaning a reference type or a Nullable. If they all share one parameter type, that type goes into the same typed lookup. If two different types qualify, nothing in the data says which is meant, so the name-only lookup decides and reports the ambiguity just as it does now. Guessing would be worse than failing.

Take a collection with Add(string) and Add(int) that is not an IList. Adding 5 throws AmbiguousMatchException at present; with the typed lookup Int32 selects Add(int). Adding null also throws at present; in the new scan Add(int) drops out because int cannot be null, string is the only remaining parameter type, and Add(string) is invoked with null. Put Add(Uri) in place of Add(int), and null still ends in AmbiguousMatchException, because both parameters would take it.

Comparing parameter types rather than counting methods in that scan is deliberate. A derived collection may hide the base class Add with one of the same signature, and GetMethods can then report both. They share a parameter type, so they do not count as a conflict, and the typed lookup afterwards settles on the derived one. Open generic Add methods are skipped, because they cannot be invoked without type arguments anyway. A single Add(int) given null has no candidate in the scan, falls through to the lookup by name, and is invoked as before.

For Clear the change is smaller: the lookup asks for the parameterless overload through System.Type.EmptyTypes. A class with Clear() and Clear(bool) throws now and is emptied afterwards. A class with only Clear(bool) is still found by name and still fails when invoked with no arguments. The IList branches and both method signatures stay as they are, so the persisters need no change.

Tests should pin the overloaded cases first: a Binding added to a real ControlBindingsCollection, an int and a null added to the string and int pair, and a Clear with a second overload. Beside them belong the cases that must not move: a single Add, two overloads that both accept null and still raise AmbiguousMatchException, and an object with neither method, for which both calls return false. A derived collection that hides its base Add, filled with null, covers the comparison by parameter type.

@@ -99,6 +99,8 @@
             throw new TypeLoadException(type.ToString());
         }
 
+        // Collections that are not an IList are emptied through their public parameterless
+        // Clear method, whatever other overloads of Clear they have.
         internal static bool ClearCollection(object collection)
         {
             System.Collections.IList list = collection as System.Collections.IList;
@@ -107,13 +109,15 @@
                 list.Clear ();
                 return true;
             }
-            MethodInfo clearMethod = collection.GetType().GetMethod("Clear");
+            MethodInfo clearMethod = FindMethod(collection.GetType(), "Clear", System.Type.EmptyTypes);
             if (clearMethod == null)
                 return false;
             clearMethod.Invoke(collection, BindingFlags.Default, null, new object[0], null);
             return true;
         }
 
+        // Collections that are not an IList are filled through the public Add method
+        // that takes the item as its only argument.
         internal static bool AddToCollection(object collection, object item)
         {
             System.Collections.IList list = collection as System.Collections.IList;
@@ -121,11 +125,55 @@
                 list.Add (item);
                 return true;
             }
-            MethodInfo addMethod = collection.GetType().GetMethod("Add");
+            MethodInfo addMethod = FindAddMethod(collection.GetType(), item);
             if (addMethod == null)
                 return false;
             addMethod.Invoke(collection, BindingFlags.Default, null, new object[1] { item }, null);
             return true;
+        }
+
+        private static MethodInfo FindAddMethod(Type collectionType, object item)
+        {
+            if (item != null)
+                return FindMethod(collectionType, "Add", new Type[1] { item.GetType() });
+
+            // A null item has no type to match, so look for the one parameter type that accepts it.
+            Type parameterType = null;
+            foreach (MethodInfo method in collectionType.GetMethods())
+            {
+                if (method.Name != "Add" || method.IsGenericMethodDefinition)
+                    continue;
+
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length != 1 || !AcceptsNull(parameters[0].ParameterType))
+                    continue;
+
+                // Two different types would both take null: leave it to the lookup by name.
+                if (parameterType != null && parameterType != parameters[0].ParameterType)
+                    return collectionType.GetMethod("Add");
+
+                parameterType = parameters[0].ParameterType;
+            }
+
+            if (parameterType == null)
+                return collectionType.GetMethod("Add");
+
+            return FindMethod(collectionType, "Add", new Type[1] { parameterType });
+        }
+
+        // Looks for the overload that fits the argument types. If there is none, the lookup
+        // is by name alone, which finds a single method and rejects several as ambiguous.
+        private static MethodInfo FindMethod(Type collectionType, string methodName, Type[] argumentTypes)
+        {
+            MethodInfo method = collectionType.GetMethod(methodName, argumentTypes);
+            if (method == null)
+                method = collectionType.GetMethod(methodName);
+            return method;
+        }
+
+        private static bool AcceptsNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
         }
 
         internal static string PlatformName()
